In the expression and speech dialog, a chosen tier above what the character has unlocked still turns on the selection highlight and is still reported as the player's choice. Such a choice should count as no selection, so a locked tier is neither shown as selected nor handed back.

ChangeOfFacialExpressionIconAndIntimacyButton takes the tier it is given at face value. The highlight is switched on by trustState > 0 alone, and the same number goes straight into m_UserTrustState, which GetTrustState returns. Neither step asks whether the tier is unlocked, although m_ForTrustStateSave holds the tier number derived from the character's trust. The tier passed in probably comes from a stored choice when the dialog opens, so it need not match what the viewed character has reached.

Take a character whose m_ForTrustStateSave is 2 and a call with 3. Today 3 > 0 activates the highlight and GetTrustState gives 3, so the dialog claims a selection the character cannot have. With the check in place, 3 > 2 turns the value into 0, the highlight is hidden and GetTrustState gives 0. A call with 2 for the same character fails 2 > 2, so it stays 2, the highlight is shown and GetTrustState gives 2 as before.

Tightening only the highlight condition is not enough, because the getter would still hand back the locked tier while nothing looks selected. Lowering the value to the highest unlocked tier is another option, but that invents a choice the player never made. Zero already means no tier is selected, so I reuse it, and I normalise the parameter at the top so that everything after it in the method works from one value. The getter's comment promises the value most recently passed, which stops being true for a locked tier, so it has to say so.

Zero and negative values never exceed the unlocked tier and pass through unchanged. One thing to respect is order: if the redraw runs while m_ForTrustStateSave is still at its default of 0, every positive tier becomes 0, so the unlocked tier must be worked out first. A test should pin down a tier above the unlocked one, a tier equal to it, and 0, checking both the highlight's active state and GetTrustState.

@@ -277,8 +277,10 @@
 	{
 		get
 		{
-			// Returns the value most recently passed to
+			// Returns the tier kept by the latest call to
 			// ChangeOfFacialExpressionIconAndIntimacyButton; 0 means no tier is selected.
+			// A tier that is still locked for the viewed character is kept as 0, so a locked
+			// tier is never returned from here.
 			return this.m_UserTrustState;
 		}
 	}
@@ -392,9 +394,18 @@
 	/// <summary>
 	/// 選択された表情により、キャラクター表情Iconと信頼度任意Buttonの変化
 	/// </summary>
-	/// <param name="trustState">ユーザーが選んだ信頼度Stateのそれぞれの値</param>
+	/// <param name="trustState">ユーザーが選んだ信頼度Stateのそれぞれの値(未解放の値は0なしとして扱う)</param>
 	public void ChangeOfFacialExpressionIconAndIntimacyButton(int trustState)
 	{
+		// 未解放の信頼度Stateは選択なし(0)として扱う
+		// The requested tier can be higher than the one the viewed character has unlocked. It is
+		// turned into 0 before anything else, so the highlight, the buttons and GetTrustState
+		// all work from the same value.
+		if (trustState > this.m_ForTrustStateSave)
+		{
+			trustState = 0;
+		}
+
 		// The selection highlight is shown only for a positive trustState; 0 hides it.
 		this.m_SelectionBackgroundRctTransform.gameObject.SetActive(trustState > 0);
 
